When an enemy on foot is shot, it barely reacts. The hurt animation starts, but the next frame the walk or idle crossfade cuts it off. The enemy keeps walking behind its follower and can even fire back on the same frame. Cover states already hold still while hurting, so the gap is only in the open.

A hit on foot should make the enemy stagger for its hurt time: it stops, holds its fire, lets the hurt animation play and is pushed a little away from the shot. Walls must still stop it. A stream of hits must not pin it down forever, and it should not shoot the moment it recovers.

Today `OnHurt` sets `m_hurtTimer` to `m_hurtTime` and plays `m_hurtAnimation` on the model. It also checks the scripted health limit. The `direction` argument is ignored. Callers pass `transform.position - attackedFrom` there, so it points from the attacker to the enemy, which is exactly the way a hit should push.

The cover states ask `IsHurting` through `EnemyCoverBase`, so in cover a hit already has an effect. Outside cover, `Update` never looks at the hurt timer. It calls `MoveTowards` behind the follower and crossfades to the move or idle animation every frame. It also fires whenever `m_moveFire` comes due.

That makes the on-foot hurt reaction almost invisible. Here is an example with the default `m_hurtTime` of 0.4 and an enemy walking behind a moving follower. The hit starts the hurt animation. On the very next frame the crossfade to `GetCurrentNodeMoveAnim()` begins and replaces it within 0.1 s. The enemy keeps walking at the follower's speed plus `gEnemyBase_SpeedOffset`. If the fire interval happens to lapse during those 0.4 s, it shoots the player while supposedly reeling.

With the change, the same enemy stands for the whole 0.4 s, about 24 frames at 60 frames a second. It does no crossfade, no walking and no firing. It is pushed back 0.5 m along the flat shot direction. On the first frame its hurt timer is no longer positive, it picks up walking again, and its moving fire waits a full interval first.

I keep the stagger inside `EnemyBase` and only on the on-foot path. It sits right after the cover dispatch in `Update`, where `current.Update()` returns for any cover state. The cover states keep their own handling of `IsHurting`, and pushing an enemy off its cover point would fight the cover logic anyway.

I thought about letting the route follower pause instead. Then the enemy would stop because its follower stops. But `GetCurrentSpeed` belongs to the follower and drives the whole route, and a single enemy's hit should not alter the route timing. If the follower runs ahead during a stagger, the enemy catches up afterwards, because it already moves at the follower's speed plus the speed offset.

`OnHurt` now stores the flat, normalized direction in `m_hurtDirection`. A shot from above then only pushes sideways and never into the ground. If the flat part is zero, as for a shot straight down, the field becomes zero and the enemy staggers without moving. Each hit replaces the previous push rather than adding to it, so two hits in quick succession do not double the distance. The hurt timer already works that way, since every hit sets it to `m_hurtTime` again.

The push itself is spread evenly over the hurt time. For example, 0.5 m over 0.4 s is 1.25 m a second, about 2 cm a frame at 60 frames a second. A new `m_hurtKnockback` sets the distance.

To keep the body out of walls, each frame casts a ray from the enemy's look-at height, as `Fire` does. Its length is the step plus `m_hurtKnockbackClearance`, and it uses the same `~(1 << m_enemyLayer)` mask the shots use. The enemy's own colliders sit on that layer and would otherwise block every push. If anything is in the way, the push is dropped for the rest of that hit and the enemy staggers on the spot. It does not slide along the obstacle, which would need more geometry than a short hurt reaction deserves.

The push also honours `m_animMotionDisabled`. When someone has switched motion off through `DisableAnimMotion`, the body stays where it is. A zero `m_hurtTime` skips the push entirely, which guards the division, though in that case `IsHurting` is never true anyway.

A stream of bullets is the edge case that needs a cap. Every hit resets the hurt timer, so hits arriving every 0.3 s would keep `IsHurting` true for ever and pin the enemy in place. `m_staggerTime` counts the seconds of the current run, and the stagger only runs while that count is below `m_maxStaggerTime`, 1.2 s by default. That is three full hurt times back to back.

Once the cap is reached, the enemy walks and fires through further hits. Apart from a state change or a new spawn, `m_staggerTime` only returns to zero on a frame where `IsHurting` is false, so another stagger needs a real pause of at least the hurt time between hits. In that example, the enemy staggers for 1.2 s, then breaks through. It only staggers again after a 0.4 s gap without hits.

The end of a stagger has to be handled once, whether the timer ran out or the cap was hit. `m_staggering` marks it, and `EndStagger` clears the push and calls `m_moveFire.Reset()`. The moving fire is not updated during the stagger. Without the reset, whatever the timer held before the hit would carry over, and a shot could come on the first frame back on its feet. The reset makes recovery cost a full interval, in line with how each shot restarts the timer.

State changes need care too. `RouteFollowerBase` can request a cover state while the enemy is staggering. The transition in `Update` still happens before the on-foot path, so the enemy enters cover mid-hurt and the cover state deals with `IsHurting` as it does today. In that block I now clear `m_hurtDirection`, `m_staggering` and `m_staggerTime` next to the `m_moveFire.Set` call. A push from a hit taken in cover is then not applied later, when the enemy returns to the idle path. The new pacing from `Set` already stands in for the reset `EndStagger` would have done.

`Spawn` clears the same three fields beside `m_hurtTimer`, so a pooled enemy never starts a new life with a push or a stagger count left over from a former one.

Death needs nothing extra. `Update` returns early when `m_dead` is set, before any of this runs, so a lethal hit plays the death animation with no push. The scripted health limit goes through the same flag. The hurt timer keeps counting down after death as before. The public surface that callers use stays unchanged: `OnHurt` keeps its signature, `IsHurting` keeps its meaning, and `Fire`, `MoveTowards` and `FaceTarget` are untouched. The three new tunables are public fields like the existing ones, with defaults that give the behaviour above without any scene changes. I also update the header and class comments to describe the stagger.

A test should spawn an enemy on foot with open ground behind it and hurt it from a known point. It should then check that after slightly more than `m_hurtTime` the enemy has moved about `m_hurtKnockback` away from the attacker, with no vertical change. A second case should place a wall just behind the enemy and check that it does not move through it. A third should hurt it repeatedly at intervals shorter than `m_hurtTime` and check that it resumes walking after `m_maxStaggerTime`. The player should take no enemy damage while the stagger lasts.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled enemy on foot for each life it is spawned for. Spawn resets its damage and
  * follower and rebuilds its cover states. Each frame, Update switches states on request and runs
- * the current cover state; outside cover it walks behind the follower and fires at the player.
+ * the current cover state; outside cover it walks behind the follower and fires at the player,
+ * and a hit makes it stagger: it stops, holds its fire and is pushed back along the shot.
  * Hits come in through OnHurt and OnDeath; a kill or a scripted health limit sends it through
  * LeaveFight, which frees the body later. Kills and head shots go into the current mission's data
  * and the game's globals.
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 // An enemy on foot: it walks behind its route follower, takes the covers the follower reaches (the
-// EnemyCover* states), fires bursts at the player, reacts to hurt and dies. It sits on the pooled AI
-// object, next to EnemyDamage, with the animated model as its child "Enemy".
+// EnemyCover* states), fires bursts at the player, reacts to hurt (staggering back when hit on foot)
+// and dies. It sits on the pooled AI object, next to EnemyDamage, with the animated model as its
+// child "Enemy".
 public class EnemyBase : MonoBehaviour
 {
 	public GameObject m_follower;
@@ -20,6 +22,13 @@
 	public int m_damage = 5;
 	public float m_hurtTime = 0.4f;
 	public float m_deathTime = 1.5f;
+	// metres a hit on foot pushes the enemy back over the hurt time, along the shot
+	public float m_hurtKnockback = 0.5f;
+	// the push stops short of anything closer than this behind the enemy
+	public float m_hurtKnockbackClearance = 0.3f;
+	// longest run of back-to-back staggers in seconds; past it the enemy walks and fires through
+	// its hurt until the hits pause
+	public float m_maxStaggerTime = 1.2f;
 	// seconds a kill adds to the time-attack clock
 	public int m_arcadeTimeBonus = 5;
 	public string m_fireAnimation = "fire";
@@ -50,6 +59,20 @@
 	/// each state change.
 	/// </summary>
 	private TimeRange m_moveFire = new TimeRange();
+	/// <summary>
+	/// Flat direction of the last hit, pointing away from the attacker; zero when there is nothing
+	/// to push along.
+	/// </summary>
+	private Vector3 m_hurtDirection = Vector3.zero;
+	/// <summary>
+	/// True while the enemy stands staggered on foot, so the end of a stagger is handled once.
+	/// </summary>
+	private bool m_staggering = false;
+	/// <summary>
+	/// Seconds spent in the current run of staggers, checked against m_maxStaggerTime; it goes back
+	/// to zero only once the hurt timer has run out.
+	/// </summary>
+	private float m_staggerTime = 0.0f;
 	
 	public void Spawn()
 	{
@@ -68,6 +91,10 @@
 		m_hurtTimer = 0.0f;
 		m_removeBelowHealth = -1;
 		m_animMotionDisabled = false;
+		// A new life starts upright, with no push pending from a hit in the former one.
+		m_hurtDirection = Vector3.zero;
+		m_staggering = false;
+		m_staggerTime = 0.0f;
 		// The states are made anew at each spawn, so no timer or count carries over from a former
 		// life.
 		m_states = new Dictionary<eEnemyStates, EnemyState>();
@@ -142,6 +169,11 @@
 		// frames a second.
 		m_hurtTimer = m_hurtTime;
 		m_enemyModel.animation.Play(m_hurtAnimation);
+		// The direction points from the attacker to the enemy; only its flat part pushes, so a shot
+		// from above does not drive the body into the ground. Each hit replaces the push of the
+		// one before, as it restarts the hurt timer.
+		direction.y = 0.0f;
+		m_hurtDirection = direction.sqrMagnitude > 0.0f ? direction.normalized : Vector3.zero;
 		// Every hit also checks the scripted health limit.
 		UpdateRemoveAtHealth();
 	}
@@ -278,6 +310,42 @@
 		{
 			transform.rotation = Quaternion.LookRotation(delta) * Quaternion.Euler(0, angleOffset, 0);
 		}
+	}
+	
+	// holds the enemy in its hurt reaction on foot: no walking and no fire, only the push back
+	private void UpdateStagger()
+	{
+		m_staggering = true;
+		m_staggerTime += Time.deltaTime;
+		// The hurt animation started in OnHurt is left to play; crossfading to a walk or idle here
+		// would cut it off within a tenth of a second.
+		if(m_animMotionDisabled || m_hurtDirection == Vector3.zero || m_hurtTime <= 0.0f)
+		{
+			return;
+		}
+		// The push is spread evenly over the hurt time; for example, 0.5 m over 0.4 s moves the
+		// enemy 1.25 m a second, about 2 cm a frame at 60 frames a second.
+		float step = m_hurtKnockback / m_hurtTime * Time.deltaTime;
+		Vector3 from = transform.position + Vector3.up * EnemyGlobal.gEnemyLookatHeight;
+		// Like the shots, the check passes the enemy layer, since the enemy's own colliders there
+		// would stop every push.
+		if(Physics.Raycast(from, m_hurtDirection, step + m_hurtKnockbackClearance, ~(1 << m_enemyLayer)))
+		{
+			// Blocked: the push is dropped for the rest of this hit and the enemy staggers on the
+			// spot.
+			m_hurtDirection = Vector3.zero;
+			return;
+		}
+		transform.position += m_hurtDirection * step;
+	}
+	
+	// back on its feet: the moving fire waits a full interval again, so no shot comes the frame
+	// the stagger ends
+	private void EndStagger()
+	{
+		m_staggering = false;
+		m_hurtDirection = Vector3.zero;
+		m_moveFire.Reset();
 	}
 	
 	void Update()
@@ -308,12 +376,34 @@
 			// Each state change restarts the pacing of moving fire with the follower's current
 			// interval.
 			m_moveFire.Set(m_followerComp.GetFireIntervalStart(), m_followerComp.GetFireIntervalEnd());
+			// A push from a hit taken in cover is not carried into the new state, and a stagger cut
+			// short by the change ends here; the pacing above already starts afresh.
+			m_hurtDirection = Vector3.zero;
+			m_staggering = false;
+			m_staggerTime = 0.0f;
 		}
 		EnemyState current;
 		if(m_states.TryGetValue(m_currentState, out current))
 		{
 			current.Update();
 			return;
+		}
+		// not in cover: a hit staggers the enemy for the hurt time, up to m_maxStaggerTime in a
+		// row; the follower goes on meanwhile and is caught up with afterwards
+		if(IsHurting() && m_staggerTime < m_maxStaggerTime)
+		{
+			UpdateStagger();
+			return;
+		}
+		// The stagger ends once, whether the hurt timer ran out or the run reached its limit.
+		if(m_staggering)
+		{
+			EndStagger();
+		}
+		// Past the limit the enemy fights through further hits until the hurt timer runs out.
+		if(!IsHurting())
+		{
+			m_staggerTime = 0.0f;
 		}
 		// not in cover: walk, run or crouch behind the follower, firing as the route says
 		float speed = m_followerComp.GetCurrentSpeed();
